The character data can say how many reached 30-day gifts are still unclaimed, but not which one comes first. Code that wants to point the player at the earliest waiting gift has to decode the flags and apply the reached-days limit itself. Let callers ask for that gift's zero-based position directly, with an unmistakable answer when nothing is waiting. The existing count must stay the same.

Get30DayGiftTakeNum decodes m30DayGiftFlag into a bool array, limits the walk to the smaller of m30DayGiftDays and the gift count, and gives back a number. That suits a badge, but the position of each untaken gift is lost on the way. With 5 days reached, 30 gifts and days 0 and 2 taken, the present code answers 3, and nothing in that 3 says that the gifts waiting are at indexes 1, 3 and 4. K30DayGiftPanel already decodes the same flag integer and compares an index with m30DayGiftDays on its own, so a caller wanting the first waiting gift would probably write yet another copy of that rule.

I want the answer to live beside the count, as Get30DayGiftFirstTakeIndex. It decodes the flags the same way, walks the reached days from 0 and returns the first index whose flag is not set. For the example above it returns 1, while the count remains 3. The index is zero-based, which matches how the panel compares its own index with m30DayGiftDays, so no caller has to convert. Returning the whole list of waiting indexes is another possibility, but it allocates a collection for a question that needs only one number, and the earliest gift is what a screen needs to select or scroll to.

The empty case needs care, because 0 is a real gift position. If all 5 reached days are taken, the count is 0 and the new method returns -1, published as DAY_30_GIFT_NONE next to DAY_30_GIFT_NUM so callers can compare against a name. The same value comes back when m30DayGiftDays is 0, since the loop never runs. A gift that is untaken but not yet reached must not be reported either: with 2 days reached and both taken, index 2 is still untaken, yet the answer is -1.

The count and the index have to agree on what reached means; otherwise a badge could show a waiting gift while the lookup finds none. For that reason I move the Math.Min expression into a small private helper that both methods call. The expression itself does not change, so the count sees exactly the same limit as today, including when the server reports more days than there are gifts: 40 days against 30 gifts still gives 30. The gift count is itself capped at 32 before it reaches this limit, so the new loop goes no further into the decoded flags than the existing one.

A test should pin down the mixed example, with 1 for the index and 3 for the count, then the fully taken and zero-day cases with -1 and 0. It should also cover the untaken but unreached gift, and a day total above the gift count. One property is worth asserting across all of them: the index equals DAY_30_GIFT_NONE exactly when the count is 0. No stored field or server key is involved, and existing callers need no change.

@@ -13,6 +13,8 @@
 public class KCharData : KCacheBase
 {
     public const int DAY_30_GIFT_NUM = 30;
+    //没有可领取的30天礼包时返回的下标
+    public const int DAY_30_GIFT_NONE = -1;
 
     //等级从0开始,显示时+1
     public int mLevel;
@@ -103,13 +105,37 @@
         return System.Math.Min(num, 32);
     }
 
+    //已到达的礼包数,不超过礼包总数
+    int GetReached30DayGiftNum()
+    {
+        return System.Math.Min(m30DayGiftDays, sGet30DayGiftNum());
+    }
+
+    /// <summary>
+    /// Index (from 0) of the earliest gift that is reached but not taken, or DAY_30_GIFT_NONE when
+    /// no gift is waiting.
+    /// </summary>
+    public int Get30DayGiftFirstTakeIndex()
+    {
+        bool[] taked = KDataUtil.sDecodeIntData(m30DayGiftFlag);
+        int days = GetReached30DayGiftNum();
+        for (int i = 0; i < days; i++)
+        {
+            if (!taked[i])
+            {
+                return i;
+            }
+        }
+        return DAY_30_GIFT_NONE;
+    }
+
     //已到达但未领取的天数
     public int Get30DayGiftTakeNum()
     {
         bool[] taked = KDataUtil.sDecodeIntData(m30DayGiftFlag);
         // Example: 5 days reached, 30 gifts, with days 0 and 2 taken. The loop checks indexes 0 to
         // 4 and counts 3 untaken.
-        int days = System.Math.Min(m30DayGiftDays, sGet30DayGiftNum());
+        int days = GetReached30DayGiftNum();
         int num = 0;
         for (int i = 0; i < days; i++)
         {
